The game over screen leaves by itself after six seconds, and it ignores taps for the first half second, but nothing on it tells the player either of these things. Someone still reading the two lines is moved on without warning. Show the whole seconds remaining as a number below the lower line, arriving together with that line. It should only appear once taps are accepted, look more urgent for the last three seconds, and be gone once the exit begins. The half second, the six seconds and the destinations must stay as they are.

The game over screen already runs on a clock, but it keeps that clock to itself. Timer is set to zero next to GameOver = true, grows by DeltaTime on each update, and is then compared with two bare numbers. A tap counts only when Timer is above 0.5, and the exit starts without any tap when Timer goes above 6. The draw side shows a red title and a white line, and neither is tied to Timer.

So the player meets two rules with no sign of either. A tap at 0.3 seconds does nothing, which can look like a dead screen, and at a little past 6 seconds the fade begins even if the player is still reading. The number I want answers both: its arrival means taps are taken, and its value says how long the screen stays.

The smallest step is to compute a digit from Timer inside DrawGaneOverHandler. I don't like that, because 0.5 and 6 would then stand in two places, once in the exit condition and once in the drawing, and a later change to one could leave the number lying about the other. The display and the exit rule have to read the same values.

I therefore give the clock a small private nested class, ExitCountdown, which owns the elapsed time, both limits and the drawing of the number. The handler asks it TapsCount and TimeIsUp where it used to compare Timer directly. Keeping it nested and private means no new type name leaks into the namespace, and nothing outside the handler can come to depend on it.

The comparisons must stay strict, since the timing is not meant to move. TapsCount is Elapsed > 0.5 and TimeIsUp is Elapsed > 6, the same tests as today, and Advance is called exactly where Timer was increased, before the tap check. A frame that lands exactly on 0.5 still ignores a tap, and one that lands exactly on 6 still stays on the screen.

That last point settles how I round. I take the remaining time, cut it to an integer and add one. At exactly 6 seconds elapsed the remainder is 0 and the number reads 1, which is right because the screen has not left yet. An ordinary ceiling would show 0 for such a frame. The only cost is that on an exact whole second the old digit stays for one more frame, which nobody will notice. At zero elapsed the formula gives 7, but the number is hidden until taps count, so 7 is never drawn.

Take a frame at 0.7 seconds. Under the present lines the player sees only the two texts. With the countdown, 5.3 seconds remain, so the digit is 6, in white, with 0.3 of its second left, which puts it at y 682.8 before any slide is added. A tap on that frame leaves the screen both before and after the change.

Now take 3.25 seconds without a tap. Today nothing hints that the screen is more than half over. The new code has 2.75 seconds left, so it shows 3, in red because that is the first of the last three digits, at y 672. The digit starts up to 24 units above its resting place at 690 and settles as its second runs out, so each change of number catches the eye without needing a sound or an extra sprite.

The position needs some care because the texts move. The white line is drawn at 600 plus the lerp value, so a digit fixed at 690 would be crossed by that line as it slides into place. I pass lerper.Value to the countdown and add it to the digit's y as well, so the two travel together and keep their spacing. The consequence is that the number may still be off the bottom edge for a moment after 0.5 seconds while the slide finishes. That is acceptable, since the lower line is not in place then either.

Leaving is the next case. The fade starts only if Game1.screenfade.FadeActive is false, so a tap while another fade is running does not start the exit. I call StartExit inside that same branch, beside BeginFade, and not in the outer condition. A tap that starts nothing therefore leaves the number running, while one that does start the exit removes it. If the time runs out while some other fade is active, TimeIsUp hides the number by itself, so a stale 1 never lingers.

StartExit affects only what is drawn. It would be tempting to let it also block a second BeginFade, but the present code leaves that decision to FadeActive alone, and I see no reason to alter the exit itself. The next state stays MenuSetUp, with Vallhalla_GameOverSetUp replacing it on the single-player route.

For the text I reuse TextFunctions.DrawJustifiedText with the same font and trailing arguments as the two lines, and change only the string, the size, the position and the colour. A bare number needs no new localized entry, which matters because I have no text id for a "tap to continue" phrase. The pixel font probably has digits, as a game with scores would need them, but that is worth confirming. The string is rebuilt only when the whole second changes, so the screen does not allocate one every frame.

Callers are unaffected. GameManager constructs the handler without arguments and calls the update and draw methods, EventStuffManager calls SetGameOver and reads GameOver, and all of those signatures stay. Timer is private, so replacing it cannot break anyone. Restart takes the place of Timer = 0 and also clears the exit flag and the cached digit. The comments that describe the update, the tap rule and the drawing have to mention the countdown too.

A test should pin the boundaries: no exit from a tap at exactly 0.5, an exit from one just after it, none without a tap at exactly 6, and one just past it. For the display it should check that nothing shows at 0.3, that 0.7 gives 6 and 3.25 gives 3, and that the number disappears when the fade begins. Such a test would probably need some setup for the shared fade and touch input. The resting height of 690 should also be checked by eye on the smallest supported screen shape, because it sits lower than anything this overlay has drawn at rest so far.

@@ -2,9 +2,10 @@
  * Ends a battle and moves on from it. SetGameOver runs once per game: it loads the localized title
  * lines, records a loss on the single-player route or closes the event run on other routes, and
  * puts the row bar and attack button into game over. While GameOver is set, UpdateGameOverHandler
- * advances the text slide, the colours and a timer. It starts a screen fade to the next state on a
- * tap after half a second, or by itself after six seconds. DrawGaneOverHandler draws the overlay
- * and the two lines only after game over.
+ * advances the text slide, the colours and the exit countdown. It starts a screen fade to the next
+ * state on a tap after half a second, or by itself after six seconds. DrawGaneOverHandler draws the
+ * overlay, the two lines and the seconds that are left, only after game over. ExitCountdown holds
+ * both time limits, so the number on screen and the exit itself always agree.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,10 @@
     {
         public bool GameOver;
 
-        private float Timer;
+        /// <summary>
+        /// Decides when the screen may be left, and shows the time that remains.
+        /// </summary>
+        private ExitCountdown countdown;
 
         SEngine.LerpHandler_Float lerper;
 
@@ -38,6 +42,112 @@
         string Text01;
         string Text02;
 
+        /// <summary>
+        /// Times the game over screen and draws the whole seconds that are left. The number shows
+        /// from the moment taps count until the exit starts or the time is up.
+        /// </summary>
+        private class ExitCountdown
+        {
+            // Taps are ignored until more than this many seconds have passed.
+            private const float TapDelay = 0.5f;
+
+            // The screen is left without a tap once more than this many seconds have passed.
+            private const float AutoExitTime = 6f;
+
+            // From this number down the digit is red instead of white.
+            private const int UrgentSeconds = 3;
+
+            // Each digit starts up to this far above its resting place and settles within its second.
+            private const float DropHeight = 24f;
+
+            private const float CentreX = 512f;
+            private const float RestingY = 690f;
+            private const int TextScale = 5;
+
+            private float Elapsed;
+            private bool ExitStarted;
+            private int ShownSeconds;
+            private string ShownText;
+
+            public ExitCountdown()
+            {
+                Restart();
+            }
+
+            public bool TapsCount
+            {
+                get { return Elapsed > TapDelay; }
+            }
+
+            public bool TimeIsUp
+            {
+                get { return Elapsed > AutoExitTime; }
+            }
+
+            public void Restart()
+            {
+                Elapsed = 0f;
+                ExitStarted = false;
+                ShownSeconds = 0;
+                ShownText = " ";
+            }
+
+            public void Advance(float DeltaTime)
+            {
+                Elapsed += DeltaTime;
+
+                // Rounded so that the last digit is 1, also on a frame at exactly AutoExitTime,
+                // when the screen has not been left yet.
+                int seconds = (int)(AutoExitTime - Elapsed) + 1;
+
+                // The string is only rebuilt when the digit changes.
+                if (seconds != ShownSeconds)
+                {
+                    ShownSeconds = seconds;
+                    ShownText = seconds.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Takes the number off the screen. It does not change TapsCount or TimeIsUp.
+            /// </summary>
+            public void StartExit()
+            {
+                ExitStarted = true;
+            }
+
+            /// <summary>
+            /// SlideOffset is the distance the lower line still has to travel; the number keeps
+            /// its place below that line while both slide in.
+            /// </summary>
+            public void Draw(SpriteBatch pointspritebatch, float SlideOffset)
+            {
+                if (ExitStarted || !TapsCount || TimeIsUp)
+                {
+                    return;
+                }
+
+                float timeleft = AutoExitTime - Elapsed;
+                float partofsecond = timeleft - (int)timeleft;
+                float y = RestingY + SlideOffset - (DropHeight * partofsecond);
+
+                Color colour = Color.White;
+                if (ShownSeconds <= UrgentSeconds)
+                {
+                    colour = Color.Red;
+                }
+
+                TextFunctions.DrawJustifiedText(
+                                    ShownText,
+                                        TextScale,
+                                        new Vector2(CentreX, y),
+                                        colour,
+                                        1,
+                                        AssetContainer.PixelFont,
+                                        pointspritebatch, true, true);
+            }
+        }
+
         public GaneOverHandler()
         {
             this.SetAlpha(false, 0f, 0f, 0f);
@@ -50,6 +160,8 @@
             // Placeholders until SetGameOver loads the localized lines.
             Text01 = " ";
             Text02 = " ";
+
+            countdown = new ExitCountdown();
         }
 
 
@@ -126,7 +238,7 @@
 
                 PlayerLostSinglePlayerGame = true;
                 GameOver = true;
-                Timer = 0;
+                countdown.Restart();
                 rowbarmanager.SetGameOver();
                 attackbutton.SetGameOver();
 
@@ -141,14 +253,14 @@
             {
                 lerper.UpdateLerpHandler(DeltaTime);
 
-                Timer+= DeltaTime;
-
-
-                // A tap counts when the first tap slot has an X of zero or more. Taps are ignored
-                // for the first 0.5 seconds, and after 6 seconds the exit starts without one: a
-                // tap at 0.3 s does nothing, a tap at 1.2 s leaves.
-                if ((touchinput.MultiTouchTapArray[0].X >= 0 && Timer > 0.5f)
-                    || Timer > 6  )
+                countdown.Advance(DeltaTime);
+
+
+                // A tap counts when the first tap slot has an X of zero or more. The countdown
+                // ignores taps for the first 0.5 seconds, and after 6 seconds the exit starts
+                // without one: a tap at 0.3 s does nothing, a tap at 1.2 s leaves.
+                if ((touchinput.MultiTouchTapArray[0].X >= 0 && countdown.TapsCount)
+                    || countdown.TimeIsUp)
 
                 {
                     // Starts only when no fade is running. The target is MenuSetUp, replaced by
@@ -156,6 +268,8 @@
                     if (Game1.screenfade.FadeActive == false)
                     {
                      
+                        // Only a tap that really starts the exit removes the number.
+                        countdown.StartExit();
                         Game1.screenfade.BeginFade(true);
                         Game1.nextgamestate = GameState.MenuSetUp;
 
@@ -187,7 +301,7 @@
 
                 
                 // The lerp value moves the red title up from y 300 and the white line down from y
-                // 600 by the same amount, both at x 512.
+                // 600 by the same amount, both at x 512. The countdown moves with the white line.
                 SEngine.ScreenFade.ForceDrawFade(pointspritebatch, AssetContainer.SpriteSheet, this.fAlpha);
 
                 
@@ -212,6 +326,9 @@
                                             AssetContainer.PixelFont,
                                             pointspritebatch, true, true);
 
+
+                    countdown.Draw(pointspritebatch, lerper.Value);
+
             }
         }
 
